Bulk copies always run with the default SqlBulkCopy behaviour. Callers cannot keep source identity values, check constraints, fire triggers or take a table lock when copying into a table. They need a per-runner way to choose these options, with today's behaviour as the default.

ExcuteSqlBulkCopy builds its SqlBulkCopy from the open connection alone, `new SqlBulkCopy(_conn)`. That means SqlBulkCopyOptions.Default every time. Suppose desColumns names an identity column, for example 'ID, Name' against a table whose ID is an identity. The source ID values are then dropped and the server assigns fresh ones. No caller can ask for KeepIdentity, and the same holds for CheckConstraints, FireTriggers or TableLock. The runner's job is to move rows, and whether the keys survive the move matters to anyone copying related tables.

The runner already keeps a per-instance bulk setting, SqlBulkCopySize, and exposes it as a property that the copy reads. I follow the same pattern with a BulkCopyOptions property backed by a field that starts at SqlBulkCopyOptions.Default. I could add an options parameter to each ExcuteSqlBulkCopy overload instead. That would double the overloads, or change their signatures, and the string-only overload would still need to pass it through. A property keeps every existing call compiling and behaving exactly as before, and one setting covers both overloads. I name it BulkCopyOptions rather than reusing the type name, so the type name stays unambiguous inside the class.

The options go to the SqlBulkCopy(SqlConnection, SqlBulkCopyOptions, SqlTransaction) constructor, with a null transaction, because the runner has no transaction of its own. In the overload that takes only SQL strings, the temporary runner supplies only the source reader. The bulk copy is still built on this runner's connection, so the options set on this runner apply. UseInternalTransaction with a null external transaction is a valid combination. Options that the server rejects surface as exceptions from WriteToServer, as other bulk failures already do.

A test should pin down two cases on a table with identity column ID and source rows whose ID is 42. Left at the default, the copied row's ID is whatever the server generates, not necessarily 42, exactly as today. With BulkCopyOptions set to KeepIdentity, the row lands with ID 42. Batch size and timeouts stay as they are.

@@ -48,6 +48,19 @@
 			set { _sqlBulkCopySize = value > 1 ? value : 10000; }
 		}
 
+		private SqlBulkCopyOptions _bulkCopyOptions = SqlBulkCopyOptions.Default;
+
+		/// <summary>
+		/// Options used by every bulk copy this runner writes, e.g. KeepIdentity to keep the
+		/// source identity values or CheckConstraints to check constraints while inserting.
+		/// Default keeps the usual bulk insert behaviour.
+		/// </summary>
+		public SqlBulkCopyOptions BulkCopyOptions
+		{
+			get { return _bulkCopyOptions; }
+			set { _bulkCopyOptions = value; }
+		}
+
 		public int ExcuteNoQuery(string sql)
 		{
 			return ExcuteNoQuery(sql, 0, null);
@@ -168,7 +181,9 @@
 			if (string.IsNullOrEmpty(sourceSql)) throw new ArgumentNullException("sourceSql");
 			if (string.IsNullOrEmpty(desColumns)) throw new ArgumentNullException("desColumns");
 
-			using (SqlBulkCopy bcp = new SqlBulkCopy(_conn))
+			// BulkCopyOptions decides identity, constraint, trigger and lock handling; no external
+			// transaction is used.
+			using (SqlBulkCopy bcp = new SqlBulkCopy(_conn, _bulkCopyOptions, null))
 			{
 				// Timeouts are in seconds: 1200 for the bulk write and 90000 for the source query.
 				bcp.BulkCopyTimeout = 1200;
